In the sorting round, a player who cannot find the article with the box's colour gets no help. A wrong pick only plays the "wrong" sound and reopens the question. A player who sits without clicking hears nothing after the first-time tutorial guide has been dismissed. Young players can get stuck on one question for as long as they like. The round should help when a player keeps missing or stops picking. First it should say the box colour again. If that does not help, the guide hand should point at the right option. Every new question starts without help.

Today a click reaches OnClickCallback, which puts up Mask and compares option.ColorID with the colour of _articalePath[_schedule]. On a miss it calls HandleChoose(false), plays the "wrong" clip and schedules WrongOverHandle after the clip's length. WrongOverHandle only lifts Mask and sets the Mxs animation back to rest. Nothing records how many times the shown question has been missed, and nothing measures how long the player has waited. The only timer in Update belongs to the first-time tutorial guide, and it runs only while _isGuide is set. The first click clears _isGuide for good. After that, the round has no way to help a struggling player.

The round already has what a hint needs. The colour clips in _colorClip are keyed by the same int that an article's Color holds. Playing _colorClip[_articalePath[_schedule].Color] therefore says exactly the colour the player is looking for. The Guide FrameAnima plus _currentQus.GetRightPos(_schedule) is what BeginStep already uses to point at the right option for the tutorial. A hint can reuse both without any new assets or loads.

I want the help to rise in two steps, so a player is not handed the answer at once. I track a hint level for the shown question. Level 1 speaks the box colour again. Level 2 also shows the guide hand on the right option. Two things raise the level: misses and waiting. After the first miss, once the wrong clip ends, the colour is spoken. After the second miss, the hand appears as well. While a pick is open, each stretch of _hintIdleDelay seconds (8) without a click raises the level by one, capped at 2. At the cap the colour is simply spoken again each time, so an idle player hears a reminder every eight seconds. A miss never lowers a level that waiting has already reached. WrongOverHandle therefore asks for the larger of the miss count and the current level, capped at 2.

The idle timer needs to know when a pick is really open. I considered reading Mask.activeSelf in Update, but BeginStep sets Mask inactive before the waiting screen and the welcome clip. The timer would then run during loading and fire a hint before the player has heard anything. I use an explicit flag instead. It becomes true only at the points where the code opens a question to the player: WelcomeEnd, WrongOverHandle, and GoNextQus when a question remains. It becomes false on every click. A small method does the three things together: it lifts Mask, zeroes the idle time and sets the flag. Those three call sites then stay in step, and every place that used to lift Mask for a pick now also restarts the idle clock.

The timer must not compete with the tutorial. I put it in an else-if after the _isGuide branch in Update. While the tutorial guide is pointing and its voice repeats, no idle hint fires. WelcomeEnd still opens the pick, so once the first click clears _isGuide, the idle timer takes over naturally. Because idle hints cannot fire while _isGuide is set, and misses only happen after that first click has cleared it, the hint level is always 0 while the tutorial guide is on screen. Hiding the hint's hand therefore never hides the tutorial guide by mistake. I guard the hide on level 2 for that reason.

During feedback the hand should not sit over the option that was just clicked. OnClickCallback clears the flag and hides the hand, but keeps the level. When WrongOverHandle runs, ShowHint sees level 2 and an inactive Guide, and puts the hand back on the right option. After a right pick, the hand stays hidden through the praise and the slide. In GoNextQus, before the next question opens, the level, the miss count and the idle time are all cleared, so each question starts from nothing. The same reset, plus clearing the flag, goes into QuitStep beside the other per-run state such as _schedule and guideTime. BeginStep needs no reset of its own, since _schedule also relies on QuitStep.

ShowHint returns early when the level is 0 or when _schedule is past the path. The guard against the path end matters because, after the last right answer, HandleShowOver takes the end path instead of sliding the panels. In that case no question is shown, and the flag stays false from the click, so the timer cannot reach ShowHint anyway. The _colorClip lookup is guarded with a null and ContainsKey check. That dictionary is nulled in QuitStep when the step is not restarted, so a hint must not throw if it ever runs then. The hand is positioned from _currentQus, which is the panel in QuestionPos[1] whenever a pick is open. GoNextQus only opens the pick 1.2 seconds after the one-second slide started, so the position read by GetRightPos is the settled one.

Take a player on the first question whose box colour is 10003 who misses twice. Under the present lines, each miss plays the wrong clip and then lifts Mask, and nothing else happens, however long the player waits. Under the new lines, the first miss sets the miss count to 1. When the wrong clip ends, Mask lifts and color_10003 plays, at level 1. The second miss hides nothing, because there is no hand yet, and raises the count to 2. After the wrong clip, the colour plays again and the hand appears on the option GetRightPos names. A third miss hides the hand during the wrong clip and brings it back afterwards.

Now take a player who, after a right answer, reaches question five and simply waits. Today the screen stays silent. With the change, the pick opens in GoNextQus with idle time 0. At 8 seconds the colour is spoken, at level 1. At 16 seconds the colour is spoken again and the hand appears, at level 2. At 24 seconds and every 8 seconds after that, the colour is spoken once more. A click at any point stops the timer. If it is a right click, the next question starts clean.

The wrong and right feedback chains keep their timing: the wrong clip, the colour clip's length before praise, the 1-second praise delay and the 1.2-second wait before GoNextQus. Mask still lifts at the same moments it does now. A check that waits after a wrong answer until Mask is no longer active still sees that happen, because the hint is shown only after the mask is lifted. ShowHint never touches Mask. A hint voice may start right after the wrong clip, but it plays through AudioManager exactly as the colour clip on a right pick does.

Mathf comes from UnityEngine, which the class already imports, so the capping needs no new using. The header comment describing a wrong pick as only playing a sound and reopening input becomes incomplete, so I extend it to mention the hint. The comments in GoNextQus and WelcomeEnd also get the new reset and the idle timer's relation to the tutorial. The new fields carry summaries in the style of the existing ones. The 8-second delay sits in a field next to them rather than as a literal inside Update.

A test should pin down several things. After one wrong pick on a question, Mask lifts and the Guide stays hidden. After two wrong picks, the Guide is active once the wrong clip has ended. After a right answer and the slide, the Guide is hidden again on the new question. With the tutorial active, waiting well past 16 seconds shows only the tutorial guide, with no extra hint voice. Finally, quitting mid-hint leaves the Guide inactive.

@@ -4,8 +4,10 @@
  * sounds, article textures and color sounds. BeginStep builds the random path and fills two
  * ArticaleQuestion panels, one shown and one waiting. Each click reaches OnClickCallback, which
  * chains Invoke delays: a right pick plays a color sound, a praise, then slides and swaps the
- * panels, while a wrong pick plays a sound and reopens input. _schedule indexes the shown
- * question, and Mask blocks clicks during feedback.
+ * panels, while a wrong pick plays a sound and reopens input. A player who keeps missing or stops
+ * picking gets a rising hint: first the box color is spoken again, then the guide hand also
+ * points at the right option. _schedule indexes the shown question, and Mask blocks clicks during
+ * feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 			{
 				this.guideTime = 0f;
 				AudioManager.Instance.PlaySound(this._stepClicp["guide"], false, 1, null);
+			}
+		}
+		else if (this._waitingPick)
+		{
+			// While a pick is open and no tutorial guide runs, every _hintIdleDelay seconds without a
+			// click raise the hint one level, up to the hand; at the top level the color is spoken
+			// again each time.
+			this._idleTime += Time.deltaTime;
+			if (this._idleTime >= this._hintIdleDelay)
+			{
+				this._idleTime = 0f;
+				this.ShowHint(Mathf.Min(this._hintLevel + 1, 2));
 			}
 		}
 	}
@@ -165,6 +179,8 @@
 		this.guideTime = 0f;
 		this._isGuide = false;
 		this.welcomeAudio = false;
+		this.ClearHint();
+		this._waitingPick = false;
 		this.MxsAniHandle(-1);
 		UIManager.Instance.CloseUI(EUITYPE.CleanUp, null);
 		// On restart, textures and clips are kept. Otherwise audio data is unloaded and the caches
@@ -339,9 +355,9 @@
 	private void WelcomeEnd()
 	{
 		this.welcomeAudio = false;
-		this.Mask.SetActive(false);
+		this.OpenPick();
 		// The guide voice starts only while the player still needs the guide; Update then repeats
-		// it.
+		// it, and the idle hint waits until the first click has put the guide away.
 		if (ProxyPlayer.Instance.Part2Guide && !this._isGuide)
 		{
 			AudioManager.Instance.PlaySound(this._stepClicp["guide"], false, 1, null);
@@ -373,8 +389,73 @@
 
 	private void WrongOverHandle()
 	{
+		this.OpenPick();
+		this.MxsAniHandle(0);
+		// The first miss on a question speaks the box color again and the second brings the hand; a
+		// hint already reached by waiting is not lowered by a miss.
+		this.ShowHint(Mathf.Min(Mathf.Max(this._wrongCount, this._hintLevel), 2));
+	}
+
+	/// <summary>
+	/// Opens the shown question to clicks: lifts Mask and starts the idle timer from zero.
+	/// </summary>
+	private void OpenPick()
+	{
 		this.Mask.SetActive(false);
-		this.MxsAniHandle(0);
+		this._idleTime = 0f;
+		this._waitingPick = true;
+	}
+
+	/// <summary>
+	/// Raises the hint for the shown question to level, never lowering it: from level 1 the box
+	/// color of the question is spoken, and at level 2 the guide hand also points at the right
+	/// option. Level 0 does nothing.
+	/// </summary>
+	private void ShowHint(int level)
+	{
+		if (level <= 0 || this._schedule >= this._articalePath.Count)
+		{
+			return;
+		}
+		if (level > this._hintLevel)
+		{
+			this._hintLevel = level;
+		}
+		int color = this._articalePath[this._schedule].Color;
+		if (this._colorClip != null && this._colorClip.ContainsKey(color))
+		{
+			AudioManager.Instance.PlaySound(this._colorClip[color], false, 1, null);
+		}
+		if (this._hintLevel >= 2 && !this.Guide.gameObject.activeSelf)
+		{
+			this.Guide.transform.position = this._currentQus.GetRightPos(this._schedule).position;
+			this.Guide.gameObject.SetActive(true);
+			this.Guide.Play();
+		}
+	}
+
+	/// <summary>
+	/// Puts the hint hand away but keeps the level, so a later miss can bring it back.
+	/// </summary>
+	private void HideHint()
+	{
+		if (this._hintLevel >= 2)
+		{
+			this.Guide.Stop();
+			this.Guide.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the hand and forgets the hint level, the misses and the idle time of the shown
+	/// question.
+	/// </summary>
+	private void ClearHint()
+	{
+		this.HideHint();
+		this._hintLevel = 0;
+		this._wrongCount = 0;
+		this._idleTime = 0f;
 	}
 
 	private void HandleShowOver()
@@ -424,8 +505,10 @@
 			{
 				this._tempQus.GetOneQuestion(this._schedule + 1);
 			}
-			// The Mask set by the click is lifted only once the next question is in place.
-			this.Mask.SetActive(false);
+			// The Mask set by the click is lifted only once the next question is in place, and the
+			// new question starts with no hint, no misses and a fresh idle timer.
+			this.ClearHint();
+			this.OpenPick();
 		}
 		else
 		{
@@ -446,6 +529,10 @@
 		// Mask stays on until WrongOverHandle or GoNextQus lifts it, so no second click can start
 		// during the feedback.
 		this.Mask.SetActive(true);
+		// The idle timer stops during feedback, and a shown hint hand is put away so it does not
+		// sit over the feedback; a miss brings the hint back afterwards.
+		this._waitingPick = false;
+		this.HideHint();
 		if (this._isGuide)
 		{
 			this._isGuide = false;
@@ -467,6 +554,7 @@
 		else
 		{
 			this._currentQus.HandleChoose(false);
+			this._wrongCount++;
 			AudioManager.Instance.PlaySound(this._stepClicp["wrong"], false, 1, null);
 			base.Invoke("WrongOverHandle", this._stepClicp["wrong"].length);
 			this.MxsAniHandle(2);
@@ -591,6 +679,34 @@
 	private float guideTime;
 
 	private bool welcomeAudio;
+
+	/// <summary>
+	/// True while the shown question waits for a click, from the moment Mask is lifted until the
+	/// next click; only then does the idle timer run.
+	/// </summary>
+	private bool _waitingPick;
+
+	/// <summary>
+	/// Seconds the shown question has waited for a click since the pick opened or the last idle
+	/// hint.
+	/// </summary>
+	private float _idleTime;
+
+	/// <summary>
+	/// Seconds without a click before the hint rises one level.
+	/// </summary>
+	private float _hintIdleDelay = 8f;
+
+	/// <summary>
+	/// Hint level of the shown question: 0 none, 1 the box color spoken again, 2 the guide hand on
+	/// the right option as well.
+	/// </summary>
+	private int _hintLevel;
+
+	/// <summary>
+	/// Wrong picks on the shown question, cleared when the next question opens and on quit.
+	/// </summary>
+	private int _wrongCount;
 
 	private AssetItem _articaleAsset;
 
